The employee list loads on the UI thread, so the whole window freezes while the employees are read from the database. Because IsBusy and Status never raise change notifications, a busy indicator bound to them cannot follow the load. Any load failure is silently swallowed, so the user sees an old or empty grid with no explanation. Typing into a filter box before the first load has finished throws, because the loaded list does not exist yet.

Loading should run in the background and report its progress. A failure should be shown to the user. Filters should work safely at any moment.

Today `UpdateView` sets `IsBusy` to true and `Status` to "Pretraga zaposlenika..." and then calls `LoadEmployees`. That method only forwards to `LoadEmployeesThread`, which despite its name runs on the caller's thread. It calls `GetAllEmployees`, stores the result in `allEmployees`, runs `UpdateQuery`, catches and discards every exception, and sets `IsBusy` back to false. The doc comments say this openly: "Runs on the caller's thread" and "Reloads synchronously, so IsBusy is false again by the time this returns." Every command that changes data ends with `UpdateView`, and the screen is probably refreshed the same way when it is opened. So every load and every save blocks the dispatcher for the length of a database round trip.

A second problem makes the first one worse. `IsBusy` and `Status` are plain auto-properties, and nothing ever calls `OnPropertyChanged` for them. Even if the view binds a busy indicator to them, it never sees true. Worse, by the time the dispatcher could render anything, the flag is false again. The only way to get a working busy indicator is to make the load asynchronous and the two properties notifying.

The third problem is the empty `catch`. If the connection fails, the user gets no message and no status change. The grid keeps whatever it had, which on first open is nothing. That is indistinguishable from "there are no employees".

The fourth problem is the ordering rule written in the header comment: `UpdateView` has to run before a filter is set. `UpdateQuery` calls `Where` on `allEmployees`, and for a null source `Enumerable.Where` throws. With a synchronous first load this is mostly theoretical. Once the load runs in the background, the user can type into a filter box while `allEmployees` is still null. Take FirstName set to "an" during the first load. Under the present lines the setter stores "an" and `UpdateQuery` throws `ArgumentNullException` out of a binding. So making the load asynchronous forces the filter to cope with a missing list.

My approach keeps `UpdateView`'s shape: it still sets `IsBusy` and the same status text, then calls `LoadEmployees`. `LoadEmployees` now captures the view's dispatcher through `UserInterface` and starts `LoadEmployeesThread` with `Task.Run`. A continuation marshals the outcome back with `BeginInvoke`. `LoadEmployeesThread` becomes a pure worker. It calls `GetAllEmployees().ToList()` and returns the list. The `ToList` matters because the service result may be a deferred sequence. Without materialising it on the worker, the real database work would happen later, on the UI thread, the first time the filter enumerates it. All state changes happen in a new `OnEmployeesLoaded` method that runs on the UI thread: assigning `allEmployees`, rerunning `UpdateQuery`, and resetting `IsBusy`. The filter setters and commands also run there, so the fields are never touched from two threads.

I considered two alternatives. One is `TaskScheduler.FromCurrentSynchronizationContext()` for the continuation. It throws when no synchronization context is installed, for example if `UpdateView` is reached before the dispatcher is pumping. The view's `Dispatcher` is always available because the view is built in the constructor, so it is the sturdier choice. The other is `async`/`await` in `UpdateView`. That would change its signature or make it `async void`, and the module host probably calls it as a plain method. A fire-and-forget start with an explicit continuation keeps the public surface exactly as it is.

Overlapping loads are new with this design. Deleting an employee calls `UpdateView`, and a second action can do so again before the first load returns. If the older load finishes last, it must not overwrite the newer result. I add an integer `loadVersion`. `LoadEmployees` increments it and hands the value to the continuation. `OnEmployeesLoaded` ignores any result whose version is no longer current. Take two quick reloads, versions 1 and 2. If version 1 finishes first, it is dropped and `IsBusy` stays true until version 2 has been applied. The counter is only read and written on the UI thread, assuming `UpdateView` is called from there, as all command handlers in this class are. So no interlocking is needed.

Failures are no longer swallowed. If the task is faulted, I take `GetBaseException()` so the message is not the generic aggregate text. I put a short error in `Status` and show a `RadWindow.Alert` built with the same `DialogParameters` pattern the license messages use, with "U redu" as the button. The alert matters because a busy indicator that shows `Status` disappears as soon as `IsBusy` turns false, so a status-only message would vanish. On failure `allEmployees` and `Employees` stay as they were, which matches the old comment's promise that Employees keeps its previous content.

The old `try` also covered `UpdateQuery`. A throw from the filter, for instance on a record with a null name while a name filter is active, was swallowed and left `allEmployees` updated. In the new code `UpdateQuery` runs inside a dispatcher callback, where an unhandled exception would reach the application's dispatcher handler. So I keep assigning the list and running the filter inside a `try`. If either step throws, that exception is treated like a load error. The difference is that it is now reported instead of hidden.

`IsBusy` and `Status` get backing fields and setters that call `OnPropertyChanged`, the same pattern `SelectedEmployee` already uses. `UpdateView` sets both on the UI thread before starting the task, so the indicator shows immediately. The old second assignment of the status text inside `LoadEmployeesThread` disappears, because it would now run on a worker thread and the value is already set. After a successful load `Status` keeps "Pretraga zaposlenika...", exactly as before. Only the failure path changes the text.

`UpdateQuery` gets one branch. When `allEmployees` is null, `Employees` becomes an empty sequence, change notification is raised, and the button visibility is refreshed as usual. `UpdateBtnVisibility` already treats an empty list as "collapse everything", so edit and delete stay hidden. The filter text is still stored by the setter. In the "an" example, the new code first shows an empty grid. When the load finishes, `UpdateQuery` runs with FirstName "an" and shows both "Ana" and "Ivan" without the user retyping anything. The predicate itself stays untouched, so matching rules are identical once data is present.

Comments have to follow. The file header drops the ordering requirement and describes background loading and error reporting. The `allEmployees` comment notes that the list is null until the first load completes. The `UpdateQuery` comment mentions the empty result before loading. The `LoadEmployeesThread` and `UpdateView` comments now state that loading runs on a worker and that `UpdateView` returns at once. The license checks in the add and edit commands are not touched. They still call the services synchronously when a button is pressed.

One thing still has to be checked: whether `EmployeeServices` is safe to use from a worker while a command calls `GetActiveEmployees` on the UI thread. Since it is built from connection strings, it probably opens a fresh context per call, which would make this fine. If it shares one context internally, the worker call would need its own service instance.

A test should pin down four things. First, setting a filter before any load neither throws nor leaves `Employees` null. Second, a faulted load leaves the previous `Employees` in place, sets `IsBusy` false, and changes `Status`. Third, with two overlapping loads, only the second result ends up in `Employees`. Fourth, `PropertyChanged` is raised for `IsBusy` at both the start and the end of a load.

@@ -1,11 +1,13 @@
 /*
  * Drives the employee list screen: it owns the EmployeesView, loads all employees through
- * IEmployeeServices and exposes a filtered subset for the grid. Setting any of the four filter
- * properties reruns UpdateQuery against the last loaded list, which also refreshes the visibility
- * of the edit, delete and hard-delete buttons. Commands open the add/edit dialog or the shift
- * schedule dialog, or ask for confirmation before deactivating or removing an employee; each
- * successful action calls UpdateView to reload. UpdateView has to run before a filter is set,
- * since UpdateQuery reads the loaded list.
+ * IEmployeeServices on a worker thread and exposes a filtered subset for the grid. Setting any of
+ * the four filter properties reruns UpdateQuery against the last loaded list, which also refreshes
+ * the visibility of the edit, delete and hard-delete buttons; before the first load has finished
+ * the filters simply give an empty list and are applied once the data arrives. Commands open the
+ * add/edit dialog or the shift schedule dialog, or ask for confirmation before deactivating or
+ * removing an employee; each successful action calls UpdateView to start a reload. IsBusy and
+ * Status raise change notifications while a load runs, and a failed load is reported to the user
+ * instead of being ignored.
  */
 using PELBETOR.Core.Modules;
 using PELBETOR.Core.Modules.Departments;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 
@@ -34,11 +37,41 @@
         public IEnumerable<EmployeeModel> Employees { get; set; }
         /// <summary>
         /// Full list from the last successful load; filters always start from it, so clearing a
-        /// filter brings rows back without a database call.
+        /// filter brings rows back without a database call. Null until the first load completes.
         /// </summary>
         IEnumerable<EmployeeModel> allEmployees { get; set; }
-        public bool IsBusy { get; set; }
-        public string Status { get; set; }
+
+        /// <summary>
+        /// Incremented by every load; a load whose number is no longer current discards its
+        /// result, so an older, slower load cannot overwrite a newer one. Only used on the UI thread.
+        /// </summary>
+        private int loadVersion;
+
+        private bool isBusy;
+        /// <summary>
+        /// True while a load is running; raises change notification so a busy indicator bound to
+        /// it follows the load.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                isBusy = value;
+                this.OnPropertyChanged("IsBusy");
+            }
+        }
+
+        private string status;
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                this.OnPropertyChanged("Status");
+            }
+        }
 
         private string employeeId;
         /// <summary>
@@ -203,45 +236,96 @@
 
         /// <summary>
         /// Keeps employees whose fields contain every non-blank filter, ignoring case; blank
-        /// filters are skipped. Example: FirstName "an" with the other filters blank keeps both
-        /// "Ana" and "Ivan".
+        /// filters are skipped. Before the first load has finished the result is empty. Example:
+        /// FirstName "an" with the other filters blank keeps both "Ana" and "Ivan".
         /// </summary>
         private void UpdateQuery()
         {
-            this.Employees = this.allEmployees.Where(x => (string.IsNullOrWhiteSpace(this.FirstName) || x.FirstName.ToLower().Contains(this.FirstName.ToLower())) &&
-                                                          (string.IsNullOrWhiteSpace(this.LastName) || x.LastName.ToLower().Contains(this.LastName.ToLower())) &&
-                                                          (string.IsNullOrWhiteSpace(this.EmployeeId) || x.EmployeeId.ToLower().Contains(this.EmployeeId.ToLower())) &&
-                                                          (string.IsNullOrWhiteSpace(this.CardNumber) || x.CardNumber.ToLower().Contains(this.CardNumber.ToLower())));
+            if (this.allEmployees == null)
+            {
+                this.Employees = Enumerable.Empty<EmployeeModel>();
+            }
+            else
+            {
+                this.Employees = this.allEmployees.Where(x => (string.IsNullOrWhiteSpace(this.FirstName) || x.FirstName.ToLower().Contains(this.FirstName.ToLower())) &&
+                                                              (string.IsNullOrWhiteSpace(this.LastName) || x.LastName.ToLower().Contains(this.LastName.ToLower())) &&
+                                                              (string.IsNullOrWhiteSpace(this.EmployeeId) || x.EmployeeId.ToLower().Contains(this.EmployeeId.ToLower())) &&
+                                                              (string.IsNullOrWhiteSpace(this.CardNumber) || x.CardNumber.ToLower().Contains(this.CardNumber.ToLower())));
+            }
             this.OnPropertyChanged("Employees");
             this.UpdateBtnVisibility();
         }
 
+        /// <summary>
+        /// Starts LoadEmployeesThread on a worker and hands its outcome back to the UI thread
+        /// together with the number of this load.
+        /// </summary>
         private void LoadEmployees()
         {
-            LoadEmployeesThread();
-        }
-
-        /// <summary>
-        /// Runs on the caller's thread. Any exception from loading or filtering is swallowed, so
-        /// Employees keeps its previous content, and IsBusy is reset either way.
-        /// </summary>
-        private void LoadEmployeesThread()
-        {
-            try
-            {
-                this.Status = "Pretraga zaposlenika...";
-                this.allEmployees = this.employeeServices.GetAllEmployees();
-                this.UpdateQuery();
-            }
-            catch
-            {
+            int version = ++this.loadVersion;
+            var dispatcher = this.UserInterface.Dispatcher;
+
+            Task.Run(() => this.LoadEmployeesThread()).ContinueWith(task =>
+            {
+                dispatcher.BeginInvoke(new Action(() => this.OnEmployeesLoaded(version, task)));
+            });
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and only reads from the services; the result is materialised
+        /// here so that no database work is left for the UI thread.
+        /// </summary>
+        private List<EmployeeModel> LoadEmployeesThread()
+        {
+            return this.employeeServices.GetAllEmployees().ToList();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A result from an outdated load is dropped. A failed load or a
+        /// failing filter keeps Employees as it was, puts the error into Status and shows it to the
+        /// user; IsBusy is reset either way.
+        /// </summary>
+        private void OnEmployeesLoaded(int version, Task<List<EmployeeModel>> task)
+        {
+            if (version != this.loadVersion)
+            {
+                return;
+            }
+
+            Exception error = task.IsFaulted ? task.Exception.GetBaseException() : null;
+
+            if (error == null)
+            {
+                try
+                {
+                    this.allEmployees = task.Result;
+                    this.UpdateQuery();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
             }
 
             this.IsBusy = false;
-        }
-
-        /// <summary>
-        /// Reloads synchronously, so IsBusy is false again by the time this returns.
+
+            if (error != null)
+            {
+                this.Status = "Greška pri učitavanju zaposlenika.";
+
+                DialogParameters param = new DialogParameters()
+                {
+                    Header = "Nije moguće učitati zaposlenike",
+                    Content = $"Došlo je do greške pri učitavanju zaposlenika:\n{error.Message}",
+                    OkButtonContent = "U redu"
+                };
+                RadWindow.Alert(param);
+            }
+        }
+
+        /// <summary>
+        /// Starts a reload on a worker thread and returns at once; IsBusy stays true until the
+        /// newest load has finished and its result or error has been applied on the UI thread.
         /// </summary>
         public void UpdateView()
         {
